The login page model can tell whether the remember-me option is offered, but a test has no way to use it. Nothing ticks or clears the box, nothing reports its state, and both login helpers submit with whatever state the page happens to load with. Tests should be able to read, set and check the remember-me choice, and to give it as part of a login, whether that login is expected to succeed or be rejected. Asking for a choice the page does not offer should fail clearly. Existing logins must behave as they do today.

The page model already knows about the remember-me option: RememberMe looks it up through FindElementByCss with the class .dp-login-panel__remember-me, and a null result is treated as the option being absent. That is where the knowledge stops. The property is private, and nothing in the login flow refers to it. DoLoginInternal sets UserName, sets Password and calls Login, so the box goes to the server in whatever state the page gives it.

The portal setting tests assert HasRememberMe both ways, so the presence of the option is covered. What it does once chosen is not reachable from a test without going around the page model and hunting for the element by hand. That defeats the purpose of the class, which is to keep selectors in one place. The need is therefore a state that can be read and set, plus a way to pass the choice through the two login helpers.

The first thing to settle is which element carries the state. The class name on RememberMe reads like a block inside a panel, so it is probably a wrapper or a label and not the input itself, though I have to check that against the markup. Selected is only meaningful on the input. I therefore want a second private element, ChkRememberMe, which returns the option itself when its tag is input and otherwise takes the first check box inside it. That works for either shape, and it keeps the existing selector as the only entry point.

RememberMe itself stays as it is. Pointing its selector at the inner input would be shorter, but the visibility check rests on the element it finds today, and a styled input is often hidden while its wrapper is shown. Changing it could turn a true HasRememberMe into a false one for reasons unrelated to this work.

For the public side I follow the shape the class already uses for fields: a property, like UserName and Password. RememberMeChecked has a getter because, unlike a password, the state is worth asserting on. The getter first asserts that the box exists, with a message saying the option is not available on the login page. Returning false for a missing box would be tempting, but it would make an option that is off and an option that is not offered look the same, and those are exactly the two situations a portal setting switches between.

The setter must not be a plain click. A click toggles, so asking for true on a box that loads already ticked would clear it. The setter compares the current state with the wanted one and returns at once when they agree. Only a real difference leads to a click, which makes setting the same value twice harmless.

The click needs some care as well. WebDriver refuses to click an element that is not displayed, and a custom-drawn check box commonly hides its native input. So when ChkRememberMe is displayed I click it, and otherwise I click the RememberMe wrapper, which is what a user would hit. Running a script to force the checked flag would avoid the question, but it would also skip the page's own handlers and prove less.

Because clicking a wrapper is an assumption about the markup, the setter reads the state back afterwards. If the click lands somewhere that does not toggle the input, the test stops there with a message about the box not following the click, instead of logging in with the wrong choice and failing much later for an obscure reason. I reuse a small AssertRememberMe method for this, since tests will want the same check directly. It sits beside the user name assertion and words its message the same way, with expected and actual values.

For the login helpers I prefer overloads with a third bool argument to an optional parameter on the public methods. The two-argument signatures stay exactly as they are, so every call such as loginPage.DoLogin(account.EmailAddress, account.GetPassword(account)) binds as before. Internally, DoLoginInternal takes a nullable bool that defaults to null, which separates no choice from an explicit false. A plain bool defaulting to false would make every existing login look up the box, and possibly clear it or fail on portals that do not offer it.

The choice is applied after the password and before Login. The order between the fields probably does not matter to the page, but keeping user name and password first means the established sequence is untouched and the new step only slots in ahead of the submit. The comment on DoLoginInternal and the description at the top of the file both spell out the sequence, so both have to mention the extra step.

Take DoLogin("user1", "pw1", true) on a page whose box loads clear. At present there is no such call; the two-argument form types both values and submits with the box still clear. With the new code the same two values are typed, RememberMeChecked reads false, the box is clicked, the state is read again as true, and then the submit happens. If the box loads ticked, the first read is already true, so there is no click and the form is submitted as it stands.

Now take DoLoginExpectingFailure("user1", "wrong", false) on a portal where the option is switched off. RememberMe gives null, ChkRememberMe passes that null on, and the getter's assertion fails before Login is reached. That is strict even though false might seem satisfied by a missing box, but a test that states a choice is claiming the option exists. A test that does not care uses the two-argument form, which never looks for the box.

PortalLockLoginPage derives from this class, so it gains the same members. A lock screen may well not offer the option, in which case reading or setting it there fails with the same clear message, and its ordinary logins are unaffected because no choice is passed. I add nothing virtual, since there is no sign yet that the derived page needs a different box.

Tests worth having pin down a few things: setting true and then true again leaves the box ticked, setting false clears it, and a portal without the option fails with the availability message and not a null reference. One login with the choice set and a new browser session would show whether the portal honours it, though how long it remembers is a portal question and not one for this page model. A rejected login is useful too: the overload returns the same page, so the caller can check with AssertRememberMe whether the choice survives the failed attempt.

@@ -2,7 +2,8 @@
  * Drives the portal login screen. The driver constructor loads the login URL with test flags,
  * while the BasePage constructor wraps the current page without loading anything. Fields are found
  * again on every access. DoLogin and DoLoginExpectingFailure both enter the user name, then the
- * password, then submit; they differ only in returning a new HomePage or this page.
+ * password, then submit; they differ only in returning a new HomePage or this page. Their overloads
+ * with a remember-me choice also set that box, after the password and before the submit.
  */
 using JaltaTec.UnitTests.Tests.Utilities;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -43,6 +44,22 @@
             // treat a null result as the element being absent.
             get { return FindElementByCss(".dp-login-panel__remember-me", false, 2); }
         }
+        /// <summary>
+        /// The check box that holds the remember-me state, or null when there is none. The element
+        /// found by RememberMe may be the box itself or a wrapper around it.
+        /// </summary>
+        private IWebElement ChkRememberMe
+        {
+            get
+            {
+                var option = RememberMe;
+                if (option == null) return null;
+                if (option.TagName.Equals("input", StringComparison.OrdinalIgnoreCase)) return option;
+
+                var boxes = option.FindElements(By.CssSelector("input[type='checkbox']"));
+                return boxes.Count > 0 ? boxes[0] : null;
+            }
+        }
         private IWebElement BtnRegister
         {
             get { return FindElementByCss(".dp-login-panel__register-btn", false, 2); }
@@ -118,6 +135,16 @@
         }
 
         /// <summary>
+        /// Checks the remember-me state. It is read once, so the failure message reports the same
+        /// value that was compared.
+        /// </summary>
+        public void AssertRememberMe(bool expected, string failmessage = "Not getting correct remember me state")
+        {
+            var actual = RememberMeChecked;
+            FrameworkUnitTestAssertion.Assert(actual == expected, failmessage + ", expected '" + expected + "' but getting '" + actual + "'.");
+        }
+
+        /// <summary>
         /// Write-only; the box is cleared before typing, so no earlier text remains.
         /// </summary>
         public string Password
@@ -129,6 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// State of the remember-me box. Both reading and setting fail the test when the page does
+        /// not offer the option; use HasRememberMe to check for that first.
+        /// </summary>
+        public bool RememberMeChecked
+        {
+            get
+            {
+                var checkBox = ChkRememberMe;
+                FrameworkUnitTestAssertion.Assert(checkBox != null, "Remember me option is not available on the login page.");
+                return checkBox.Selected;
+            }
+            set
+            {
+                // A click toggles the box, so it is only sent when the state has to change.
+                if (RememberMeChecked == value) return;
+
+                var checkBox = ChkRememberMe;
+                if (checkBox.Displayed)
+                {
+                    checkBox.Click();
+                }
+                else
+                {
+                    // A styled check box can hide its input; the visible wrapper takes the click then.
+                    RememberMe.Click();
+                }
+
+                AssertRememberMe(value, "Remember me box does not follow the click");
+            }
+        }
+
         public void Login()
         {
             BtnSubmit.Click();
@@ -140,12 +199,14 @@
         }
 
         /// <summary>
-        /// Fills the fields in a fixed order (user name, then password) before submitting.
-        /// </summary>
-        void DoLoginInternal(string userName, string password)
+        /// Fills the fields in a fixed order (user name, password, then the remember-me box if a
+        /// choice is given) before submitting. Without a choice the box is not even looked up.
+        /// </summary>
+        void DoLoginInternal(string userName, string password, bool? rememberMe = null)
         {
             UserName = userName;
             Password = password;
+            if (rememberMe.HasValue) RememberMeChecked = rememberMe.Value;
             Login();
         }
 
@@ -157,6 +218,15 @@
             return new HomePage(_driver);
         }
 
+        /// <summary>
+        /// Logs in with an explicit remember-me choice; fails when the page does not offer it.
+        /// </summary>
+        public HomePage DoLogin(string userName, string password, bool rememberMe)
+        {
+            DoLoginInternal(userName, password, rememberMe);
+            return new HomePage(_driver);
+        }
+
         public LoginPage DoLoginExpectingFailure(string userName, string password)
         {
             DoLoginInternal(userName, password);
@@ -164,6 +234,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Same as above with an explicit remember-me choice, so the caller can also check whether
+        /// the choice is kept after a rejected login.
+        /// </summary>
+        public LoginPage DoLoginExpectingFailure(string userName, string password, bool rememberMe)
+        {
+            DoLoginInternal(userName, password, rememberMe);
+            return this;
+        }
+
         public void Help()
         {
             FindElementByCss("#anc_getHelp").Click();
